Assigning the same prefab name again to a PrefabLoader does nothing, so there is no way to rebuild the current instance, for example after the loader's layer, masking or transform settings change. Callers need a supported way to tear down and reload the current prefab.

The assetName setter returns early when the new value equals m_AssetName. Its own comment says this means a reassignment cannot force a reload. Every other way to get a fresh instance is awkward. Clear alone leaves nothing loaded. Setting the name to null and then back runs Clear twice and overwrites lastAssetName with null on the second assignment. Callers already set assetName to null and call Clear directly, which shows this dance is how they reset things today.

I want a public Reload that runs Clear and then loads m_AssetName again under the same rules the setter uses. Before Start it only clears, and Start performs the load. While the object is inactive it sets needOnEnableLoad, and OnEnable performs the load. Otherwise it calls LoadPrefab at once. An empty name leaves the loader cleared. I considered having Reload null out m_AssetName and reassign it through the setter to reuse its logic. That would route the pooled release through the right name only if Clear ran first, and it would clobber lastAssetName. A short explicit method is clearer, and it leaves lastAssetName untouched because the name does not change. The setter's comment should point to the new way to force a reload.

Clear drops any in-flight request by removing LoadDone and nulling loader, so a Reload during an async load starts a clean load. Clear also removes onComplete listeners, which matches the setter. Listeners therefore have to be added after Reload, and the doc comment says so. With isPool, Clear releases the instance under the current name and LoadPrefab may take the same object back from the pool. InitGameObject still reactivates it and reapplies layer, mask interaction, sorting order and stencil, which is the point of the call.

Example: with "fx_a" loaded, setting assetName to "fx_a" keeps the old instance and the old listeners. Reload() instead destroys or releases the instance, loads "fx_a" again and fires onComplete for listeners added afterwards. A test should also check that Reload on an inactive loader loads nothing until OnEnable.

@@ -170,7 +170,7 @@
         get { return m_AssetName; }
         set
         {
-            // Reassigning the current name does nothing, so it cannot force a reload.
+            // Reassigning the current name does nothing; use Reload to rebuild the current instance.
             if (m_AssetName == value)
                 return;
 
@@ -195,6 +195,26 @@
                 LoadPrefab();
             }
         }
+    }
+
+    /// <summary>
+    /// Clears the current instance and loads assetName again, following the same Start and
+    /// OnEnable rules as the setter. Clear removes onComplete listeners, so add them afterwards.
+    /// </summary>
+    public void Reload()
+    {
+        Clear();
+
+        if (!m_isStart || string.IsNullOrEmpty(m_AssetName))
+            return;
+
+        if (!gameObject.activeInHierarchy)
+        {
+            needOnEnableLoad = true;
+            return;
+        }
+
+        LoadPrefab();
     }
 
     private AssetInternalLoader loader;
